Popups only appear over the screen below them when they are opened with PushScene. A popup set as the start screen, or opened through GoToScene, comes up over nothing. Conversely, a full screen that covers a popup leaves the screen under that popup showing behind it.

Support popups on every route. However a popup is opened or returned to, the screens beneath it, down to the first that is not a popup, should be visible without taking input and not count as entered. Opening a full screen should hide them all. Navigation without popups must behave as now.

The rule that a popup leaves the screen below it shown lives in a single expression today: PushScene calls Hide(top, menu.isPopup) and then shows the new screen. No other route applies it. GoToScene hides everything above index, adds the target and calls Show(menu). OpenStartScreen calls Show(start), and PopScene calls Show(GetTop()). Each of those three shows exactly one screen and never asks whether it is a popup that needs something behind it.

Take a stack of Main and Options, both full screens, and a call to GoToScene for a popup named Confirm without unwinding. Index is Count - 2, which is 0, so Options is hidden and removed, Confirm is added, and only Confirm is shown. Main was hidden when Options opened and stays that way, so the popup floats over nothing. With the new lines the stack is the same, Main and Confirm, but the walk down from the top finds that Confirm is a popup and stops at index 0, so Main is shown beneath it and Confirm above it.

The opposite gap is in PushScene. With Main and Confirm on the stack and Confirm on top, pushing a full screen called Rules hides only top, which is Confirm. Main stays shown behind Rules. GoToScene has the same fault, since its loop only hides what it removes. This matters more once start popups work: a start popup that moves on to a full screen would otherwise leave the first screen behind it, where today that screen was never shown. I know callers set s_onStartScreen to "Connecting"; whether that screen is a popup still has to be checked, but the flow is plausible enough that covering and uncovering must be handled together.

I could add an isPopup check at each call site, but four copies of the rule would drift, and a single look at the screen below misses a popup opened over another popup. The stack already holds everything needed. GetLowestShown walks down from the top while the entry is a popup and returns the index of the lowest visible screen. HideFrom covers the screens from that index up, and ShowTop shows them. A separate set of visible screens would be one more piece of state to keep in step, so I derive the answer instead.

Showing a screen under a popup differs from opening it: it must become visible, but it must not be entered. I give Show and TurnOn a bUnderPopup argument. After SetHidden(menu, false), TurnOn calls Hide(menu, true) and stops before Enter. The comment above Hide says such a screen takes no input and is left, which is the state I want, and going through it also leaves a screen that was still waiting out its hide animation. ShowTop works upwards, so if the same screen is on the stack twice, the top entry has the last word.

In GoToScene the lowest shown index has to be read before the loop, because removing the popup loses the information. HideFrom skips the target itself: returning from Confirm to Main would otherwise hide Main and show it again in the same frame, which could make the animation flicker. PushScene goes through ShowTop too, so a screen that is still waiting in TurnOn when a popup opens over it gets shown beneath it rather than having its show cancelled for good.

For stacks without popups nothing should move. Pushing Rules over Main gives a lowest index of 0, so Main is hidden with false as before, and ShowTop then starts at index 1 and shows Rules alone. The public signatures stay as they are, so callers such as the one going to "Online Lobby" with unwinding compile unchanged.

Tests should pin down the start popup over the first screen, GoToScene to a popup, a popup over a popup, and a full screen over a popup followed by PopScene, which must bring both back. They should check which objects are active after the hide time, that only the top screen gets its enter call, and that a screen already left under a popup gets no second exit call when a full screen covers it.

@@ -94,10 +94,10 @@
 		}
 		if (top != null)
 		{
-			Hide(top, menu.isPopup);
+			HideFrom(GetLowestShown(), menu);
 		}
 		m_stack.Add(menu);
-		Show(menu);
+		ShowTop();
 	}
 
 	/// <summary>
@@ -113,7 +113,7 @@
 		RegisterMenu top = m_stack[m_stack.Count - 1];
 		m_stack.RemoveAt(m_stack.Count - 1);
 		Hide(top, false);
-		Show(GetTop());
+		ShowTop();
 	}
 
 	/// <summary>
@@ -138,16 +138,18 @@
 		{
 			index = m_stack.Count - 2;
 		}
+		int lowestShown = GetLowestShown();
 		for (int i = m_stack.Count - 1; i > index; i--)
 		{
 			Hide(m_stack[i], false);
 			m_stack.RemoveAt(i);
 		}
+		HideFrom(lowestShown, menu);
 		if (GetTop() != menu)
 		{
 			m_stack.Add(menu);
 		}
-		Show(menu);
+		ShowTop();
 	}
 
 	/// <summary>
@@ -196,7 +198,7 @@
 		{
 			m_stack.Add(start);
 		}
-		Show(start);
+		ShowTop();
 	}
 
 	// Every entered screen is left before its scene goes away.
@@ -225,14 +227,47 @@
 		return m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null;
 	}
 
-	private void Show(RegisterMenu menu)
+	// Stack index of the lowest screen shown: a popup leaves the one below it shown.
+	private int GetLowestShown()
+	{
+		int index = m_stack.Count - 1;
+		while (index > 0 && m_stack[index].isPopup)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	// Covers the screens from the index up with the one about to open, which is itself left alone.
+	private void HideFrom(int index, RegisterMenu opening)
+	{
+		for (int i = m_stack.Count - 1; i >= index; i--)
+		{
+			if (m_stack[i] != opening)
+			{
+				Hide(m_stack[i], opening.isPopup);
+			}
+		}
+	}
+
+	// Shows the current screen and, when it is a popup, the ones under it.
+	private void ShowTop()
+	{
+		m_stack.RemoveAll(m => m == null);
+		for (int i = GetLowestShown(); i < m_stack.Count; i++)
+		{
+			Show(m_stack[i], i < m_stack.Count - 1);
+		}
+	}
+
+	private void Show(RegisterMenu menu, bool bUnderPopup)
 	{
 		StopTransition(menu);
 		menu.gameObject.SetActive(true);
-		m_transitions[menu] = StartCoroutine(TurnOn(menu));
-	}
-
-	private IEnumerator TurnOn(RegisterMenu menu)
+		m_transitions[menu] = StartCoroutine(TurnOn(menu, bUnderPopup));
+	}
+
+	private IEnumerator TurnOn(RegisterMenu menu, bool bUnderPopup)
 	{
 		// Waits for the end of the frame so the Animator runs before its bool is set.
 		yield return new WaitForEndOfFrame();
@@ -242,6 +277,11 @@
 			yield break;
 		}
 		SetHidden(menu, false);
+		if (bUnderPopup)
+		{
+			Hide(menu, true);
+			yield break;
+		}
 		Enter(menu);
 	}
 
